The payment condition lookup accepts comma-separated ids for branch, store and supplier, but only the first id in each list has any effect. A search for branches "3,5" never offers conditions set up only for branch 5, and nothing tells the user. A stray comma, as in "3,5,", makes the lookup fail altogether.

Every id listed should count: a condition qualifies when its filter matches any of them or leaves that field open. Blank entries should be ignored, and a value holding only blanks should be treated as absent. Searches with single ids must return what they return today.

The method reads IdFilialPfj, IdLoja and IdFornecedor from the search and splits each value on commas into an int array, so the input side already treats these values as lists. The narrowing further down does not. It compares the id on each filter row with idsFilialPfj.First(), idsFornecedor.First() and idsLoja.First(), which throws away everything after the first comma. The cause is simply that the two halves disagree about what a value may hold.

Take a search with branch "3,5", store "1" and supplier "7", and three filter rows that pass the status and date checks, all with null store and supplier: one for branch 3, one for branch 5, one with a null branch. Under the present lines idsFilialPfj is {3, 5}, First() gives 3, and the rows for branch 3 and for the null branch survive. The row for branch 5 fails both halves of the test. If that is the only row its condition has, the condition disappears from the result. With the new test the value 5 is found in {3, 5}, so all three rows survive. A row for branch 8 is rejected before and after.

The order of the ids matters today as well. "5,3" offers the conditions of branch 5 and hides those of branch 3, the reverse of "3,5", though both strings describe the same set. Testing for membership removes that dependence, and that symmetry alone persuades me that First() is a defect and not a deliberate rule.

I have to decide what several ids mean. One reading is that a condition must cover every listed branch; the other is that matching any one of them is enough. I take the second. It is the usual meaning of a comma-separated list in a search, and it only widens the present result: every row that matches the first id still matches. Demanding full coverage would take away conditions that users get now, and it would need a check across all rows of a condition instead of one row at a time. The three fields still combine as they do now, so a row must fit the branch list, the supplier list and the store list together.

The null wildcard has to stay exactly as it is. A filter row whose id is null applies to everyone, and the present code accepts it through the second half of each comparison. I put the rule in one small private method, EstaNoEscopo, which accepts a null filter id or one contained in the list, and call it for all three fields. The same expression is written three times today, which makes it easy to correct one field and forget another. The rows are already in memory after ToList at this point, so calling a plain C# method in the Where raises no question of translation to SQL.

The parsing needs attention for the same reason. Once a list of several ids is honoured in full, its shape matters, and today "3,5," splits into "3", "5" and an empty string, on which Convert.ToInt32 throws a FormatException. A trailing or doubled comma carries no id, so skipping blank parts is harmless, and "3,5," becomes {3, 5}. I do not extend that tolerance to text: "3,x" still throws, because silently dropping a part that was meant to be an id would bring back the kind of quiet omission I am removing.

Skipping blanks creates one new case, a value such as "," that holds no id at all. An empty array would be misleading, since the membership test would then let only null filter rows through. I return null instead, which is what an empty value already gives, so the rest of the method treats the id as not supplied. The header comment says the in-memory narrowing happens only when all three ids are present, so such a search goes the same way as one without that id.

The three parsing lines are identical apart from the field name, so I move them into LerIdsEscopo, which takes the search and the name. Both helpers are private and the public signature stays as it is. The two domain services that call this lookup pass the query by ref with the property name and the search, and need no change.

For a single id nothing moves. Branch "3" gives {3}, and containing 3 is the same test as equalling the first element. For several ids there is one further consequence: the surviving rows are grouped per condition, so a condition with rows for branches 3 and 5 still appears once, but its group now includes both rows. If the ordering uses a date taken over the group, as it probably does, such a condition may change position in a multi-id search. That is right, since the row for branch 5 is relevant to that search.

Tests should pin down "3,5" and "5,3" giving the same conditions, a condition that exists only for the second id being offered, and one for an unlisted id staying out, repeated for store and supplier. Beyond those I want a null filter id accepted with any list, "3,5," behaving as "3,5", "," behaving as an empty value, "3,x" still throwing, and a single-id search returning the same conditions in the same order as before. The comments that describe first-id matching and the parsing rules also have to be rewritten, or they would state the opposite of what the code does.

@@ -5,7 +5,8 @@
  * expressions still in force become a dynamic Where string with parameters over the payment
  * condition table, which is joined to its filter table. When all three ids are present, the rows
  * are narrowed in memory by scope, status and activation window, then grouped per condition and
- * ordered.
+ * ordered. Each of the three values may list several ids separated by commas, and a filter row is
+ * in scope when its own id is any of those listed or is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
     {
         public static void OnLookingUpLookUpLnfCondicaoPagamento(ref IQueryable<LookUpLnfCondicaoPagamento> searchDefinition, string propertyName, EntitySearch entitySearch)
         {
-            // Each value may hold comma-separated ids, so "3,5" gives {3, 5}; an empty value gives
-            // null, and a part that is not a number makes Convert.ToInt32 throw.
-            int[] idsFilialPfj = entitySearch.GetExpressionValue("IdFilialPfj").IsNullOrEmpty() ? null : entitySearch.GetExpressionValue("IdFilialPfj").ToString().Split(',').Select(n => Convert.ToInt32(n)).ToArray();
-            int[] idsLoja = entitySearch.GetExpressionValue("IdLoja").IsNullOrEmpty() ? null : entitySearch.GetExpressionValue("IdLoja").ToString().Split(',').Select(n => Convert.ToInt32(n)).ToArray();
-            int[] idsFornecedor = entitySearch.GetExpressionValue("IdFornecedor").IsNullOrEmpty() ? null : entitySearch.GetExpressionValue("IdFornecedor").ToString().Split(',').Select(n => Convert.ToInt32(n)).ToArray();
+            // Each value may hold comma-separated ids, so "3,5" gives {3, 5}; a value without any id
+            // gives null, and every id of a list counts when the filter rows are narrowed below.
+            int[] idsFilialPfj = LerIdsEscopo(entitySearch, "IdFilialPfj");
+            int[] idsLoja = LerIdsEscopo(entitySearch, "IdLoja");
+            int[] idsFornecedor = LerIdsEscopo(entitySearch, "IdFornecedor");
             // The activation window below is checked against the local clock at the moment of the
             // lookup.
             DateTime dataPedido = DateTime.Now;
@@ -157,20 +158,20 @@
                             }
             );
 
-                // Only the first id of each list is used: with "3,5" for the branch, rows for
-                // branch 3 and rows with no branch pass, while rows for branch 5 do not. A null id
-                // on a filter row acts as a wildcard, SKU-specific rows are dropped, and both
-                // statuses must equal 4.
+                // Every id of each list is used: with "3,5" for the branch, rows for branch 3, rows
+                // for branch 5 and rows with no branch pass. A row must be in scope for branch,
+                // supplier and store together. A null id on a filter row acts as a wildcard,
+                // SKU-specific rows are dropped, and both statuses must equal 4.
                 var lstaux = from sr in
-                                 query.Distinct().ToList().Where(p => (p.IdFilialPfj ?? 0) == idsFilialPfj.First() || p.IdFilialPfj == null)
+                                 query.Distinct().ToList().Where(p => EstaNoEscopo(p.IdFilialPfj, idsFilialPfj))
                                       .Where(p => p.IdSku == null
                                             && p.LxCondPagtoStatus == 4
                                             && p.LxCondPagtoStatusFiltro == 4
                                             && p.UtilizaEmCompras == true
                                             && (p.DataAtivar <= dataPedido || p.DataAtivar == null)
                                             && (p.DataDesativar >= dataPedido || p.DataDesativar == null))
-                                      .Where(p => (p.IdFornecedor ?? 0) == idsFornecedor.First() || p.IdFornecedor == null)
-                                      .Where(p => (p.IdLoja ?? 0) == idsLoja.First() || p.IdLoja == null)
+                                      .Where(p => EstaNoEscopo(p.IdFornecedor, idsFornecedor))
+                                      .Where(p => EstaNoEscopo(p.IdLoja, idsLoja))
                              group sr by new { sr.IdCondicaoPagamento, sr.CodigoCondPagto, sr.DescCondicaoPgto } into el
                              select new LookUpLnfCondicaoPagamento
                              {
@@ -201,5 +202,30 @@
             }
         }
 
+        // Reads the comma-separated ids held by the named search value. Blank parts are skipped, so
+        // "3,5," gives {3, 5}; a part that is not a number makes Convert.ToInt32 throw. Null means
+        // that the search carries no id under that name.
+        private static int[] LerIdsEscopo(EntitySearch entitySearch, string nomeCampo)
+        {
+            var valor = entitySearch.GetExpressionValue(nomeCampo);
+
+            if (valor.IsNullOrEmpty())
+                return null;
+
+            int[] ids = valor.ToString().Split(',')
+                             .Where(n => n.Trim().Length > 0)
+                             .Select(n => Convert.ToInt32(n))
+                             .ToArray();
+
+            return ids.Length > 0 ? ids : null;
+        }
+
+        // A filter row with a null id applies to every id; otherwise its id must be one of those
+        // given in the search.
+        private static bool EstaNoEscopo(int? idFiltro, int[] idsBusca)
+        {
+            return idFiltro == null || idsBusca.Contains(idFiltro.Value);
+        }
+
     }
 }
